The station writes every session into the same log file under the store's Logs folder, so that one file grows without end. When something goes wrong it is hard to tell where the current session starts. Each start of the station should begin a fresh log. The previous session's log should be kept beside it under a name that shows when it was last written, and only a handful of these older logs should be kept. Whoever registers the station should be able to choose how many are kept, or turn this off. A failure to tidy the folder must never stop the station from starting.

Today `Register` hands the logger a fixed path built in place: `Path.Combine(store.Folder, "Logs", "station.log")`. Nothing looks at that folder before the `FileLogger` is created. `FileLogger` probably appends to an existing file, so every session of the station lands in one file that only ever grows. Nothing marks where one session ends and the next begins, and nothing ever limits the size.

The natural place to fix this is here. This method is the one point where the log path is decided, and it runs once per start of the station, before anything can write to the log. That timing fits the job well: at this moment the file left behind belongs wholly to the previous session.

What I want is simple rotation at start-up. If a non-empty `station.log` is already there, I move it to `station-<stamp>.log`. The stamp is the file's last write time in the form `yyyyMMdd-HHmmss`, formatted with the invariant culture so the name never depends on the machine's locale. After that I list the stamped logs, sort them by name from newest to oldest, and delete everything past the number to keep. Because the stamp runs from the year down to the second, ordering by name is the same as ordering by time, so I need no extra file metadata to sort.

The count becomes an optional parameter of `Register`, with a public default of five. I pick an optional parameter over an overload or a new settings type because both known callers pass exactly two arguments. The application passes `new DataStore()`, and the station tests pass a store in a fresh temporary folder. Both still compile unchanged. A value of zero or less means "leave the log folder exactly as it is", which gives back today's behaviour for anyone who wants it.

I also considered having `FileLogger` roll its own files. But that class lives elsewhere and probably serves other callers too. Rotating by size inside the logger would also split one session across files, which defeats the point of seeing one session per file. Doing it once at registration keeps the change in the one spot that owns the station's log location.

The folder name and file name are now repeated: once for the current log, once in the stamped names, and once in the search pattern. So I lift `"Logs"` and `"station"` into private constants next to the public default. The current path stays `Logs\station.log` under the store folder, so anything that reads the log by that path still finds it.

Edge cases. If the Logs folder does not exist, there is nothing to rotate and I return the path at once. That is the case for the tests' new temporary store, so their registration behaves as before. An empty `station.log` is left alone, because stamping a file with no content only adds clutter. If a stamped name already exists, the two sessions ended within the same second and I do not move the file. The logger then keeps appending to it, which loses nothing. The search pattern `station-*.log` cannot match `station.log` itself, because that name has no hyphen. So the current log is never counted or deleted by the pruning.

Failures matter more than usual here, because this runs before the container is even built. A second instance of the station may hold `station.log` open, and `File.Move` then throws an `IOException`. A store folder on a read-only share gives `UnauthorizedAccessException`. Tidying logs is never worth a failed start, so I catch exactly those two kinds with an exception filter and return the usual path. The logger then behaves as it does today. Anything else, such as a malformed store folder path, still surfaces as before.

An example. Suppose the Logs folder holds a 2 KB `station.log` last written at 14:30:12 on 5 March 2024. With the present lines the new `FileLogger` is pointed at that same file and carries on in it. With the new lines the file becomes `station-20240305-143012.log` and the logger starts a fresh `station.log`. Now suppose there were already five stamped logs and the default of five is kept. The newly stamped one sorts first, and the oldest of the earlier five is deleted, so six become five. With `keptLogs` at 0 the same folder is left untouched and the result matches today's lines exactly.

The class summary says what the registration covers: the engine, the stand-ins, the shared state, the texts and the steps. It does not mention the log, so it stays true. I still add a short summary on `Register` that describes the new parameter, and one on the helper. That way a reader of the call site in the application learns why old logs appear next to the current one.

I need `System` for `StringComparer` and `UnauthorizedAccessException`, `System.Globalization` for the invariant culture, and `System.Linq` for the ordering and `Skip`. `System.IO` is already imported. Nothing else in the method changes: the store instance is still registered first, the logger second, and every later registration keeps its lifetime and order.

A test should pin down four things. First, a store whose Logs folder holds a non-empty `station.log` ends up with a stamped copy and no current file until the logger writes. Second, with more stamped files than the count to keep, only the newest by name survive. Third, a count of zero leaves every file in place. Fourth, a store with no Logs folder registers without creating anything, which is what the existing station tests already rely on.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using AutoMapper;
 using Data.Transfer.Enities;
 using Kim.Common.Infrastructure;
@@ -28,10 +31,21 @@
     /// </summary>
     public static class StationServices
     {
-        public static void Register(IContainerRegistry registry, DataStore store)
+        /// <summary>How many earlier session logs are kept next to the current one by default.</summary>
+        public const int DefaultKeptLogs = 5;
+
+        private const string LogFolderName = "Logs";
+        private const string LogName = "station";
+
+        /// <summary>
+        /// Registers the station's services on <paramref name="store"/>. The log of the previous
+        /// session is set aside under a time-stamped name and only the newest
+        /// <paramref name="keptLogs"/> of those are kept; zero or less leaves the log folder as it is.
+        /// </summary>
+        public static void Register(IContainerRegistry registry, DataStore store, int keptLogs = DefaultKeptLogs)
         {
             registry.RegisterInstance(store);
-            registry.RegisterInstance<ILogger>(new FileLogger(Path.Combine(store.Folder, "Logs", "station.log")));
+            registry.RegisterInstance<ILogger>(new FileLogger(PrepareLog(store.Folder, keptLogs)));
             registry.RegisterSingleton<IMapper, StationMapper>();
 
             registry.RegisterSingleton<IExamService, ExamService>();
@@ -88,6 +102,48 @@
             registry.RegisterSingleton<DetailViewModel>();
             registry.RegisterSingleton<ExportViewModel>();
         }
+
+        /// <summary>
+        /// The path of the current log; a non-empty log left by an earlier session is first moved
+        /// to a name stamped with its last write time, and the oldest stamped logs beyond
+        /// <paramref name="keptLogs"/> are deleted.
+        /// </summary>
+        private static string PrepareLog(string folder, int keptLogs)
+        {
+            var logs = Path.Combine(folder, LogFolderName);
+            var current = Path.Combine(logs, LogName + ".log");
+            if (keptLogs <= 0 || !Directory.Exists(logs))
+            {
+                return current;
+            }
+
+            try
+            {
+                if (File.Exists(current) && new FileInfo(current).Length > 0)
+                {
+                    var stamp = File.GetLastWriteTime(current).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                    var archived = Path.Combine(logs, LogName + "-" + stamp + ".log");
+                    if (!File.Exists(archived))
+                    {
+                        File.Move(current, archived);
+                    }
+                }
+
+                var stale = Directory.GetFiles(logs, LogName + "-*.log")
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .Skip(keptLogs);
+                foreach (var file in stale)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another station may still write the log, or the folder is read-only: leave it as it is.
+            }
+
+            return current;
+        }
     }
 
     /// <summary>
